When a ZIP64 end-of-central-directory record is read, its layout follows from VersionToExtract alone. A record written with StructureVersion 2 and a VersionToExtract below 62 therefore comes back as layout 1, with its compression, encryption and hash fields lumped into ExtensibleData. A record that names 62 or more but has only the base fields is refused outright.

Callers should be able to choose how the layout is decided on reading: force either one, or fall back to the base layout when the record cannot hold the larger. Unless asked otherwise, reading must behave as it does today, and written bytes must not change.

The class knows two layouts for the same record. Layout 1 holds the base fields, and layout 2 adds compression, encryption and hash fields. StructureVersion says which one is in play. On the write side it is an ordinary settable value, but on the read side it is overwritten with whatever BodyLoaded concludes, and BodyLoaded concludes it from a single comparison: VersionToExtract of 62 or more means layout 2, anything lower means layout 1.

That makes the two directions asymmetric. Save honours StructureVersion without looking at VersionToExtract, so a caller can produce a layout 2 record that names version 45. Nothing in the read path lets that caller say what it already knows about the record. The comment on StructureVersion even spells out the limitation, which tells me it is understood but has no way around it.

The opposite mismatch is harsher. A version number describes what a reader needs in order to extract the archive, and it is quite possible for it to be 62 or more while the record itself carries only the base fields. The present code enters the layout 2 branch, sees a size under 72 and throws EElZipError with "Invalid ZIP packet", although the base fields are all there and have already been decoded.

Take a layout 2 record with no hash and no extensible data, saved with VersionToExtract 45. Its size field is 72. Today 45 is below 62, so the else branch runs, StructureVersion becomes 1, and because 72 is greater than 44 the last 28 bytes land in ExtensibleData. With the extended layout forced, the same bytes go to the layout 2 branch, the size check passes since 72 is not less than 72, and StructureVersion becomes 2.

Now take a record with size 44 and VersionToExtract 63. Today 63 selects layout 2 and 44 is less than 72, so the read throws. Under the rule that also weighs the size, the 72 bytes of fixed fields do not fit, layout 1 is chosen, and the read goes on to the else branch. There 44 is not greater than 44, so no extensible bytes are copied and StructureVersion is 1.

I want one setting with four values rather than a pair of booleans. Two flags such as "force" and "lenient" would leave combinations that mean nothing, and I would have to document which one wins. An enumeration called TElZip64LayoutDetection, with ByVersion, ByVersionAndSize, BaseLayout and ExtendedLayout, gives each rule one name and makes them exclusive by construction.

Using StructureVersion itself as the hint for reading looks tempting, since it is already settable. It does not work: the constructor sets it to 1, so an untouched object would be indistinguishable from one whose caller insists on layout 1, and every existing reader would lose layout 2. It is also the result of a load, and one property serving as both request and answer would be confusing on a second read.

Changing the default so that short records quietly fall back is another option I reject. Some callers may rely on the refusal, and a change in which archives are accepted ought to be asked for. ByVersion is therefore the default, with value zero, and it evaluates the same comparison with 62 as now. The processor constructs this object, calls Load and then DataAvailable without choosing any rule, so it stays on that path. The writer sets VersionToExtract to 62, which the default rule still reads as layout 2.

The size-aware rule needs more than the figure 72. The last two bytes of the fixed fields hold the hash length, and a record can be long enough for the fixed fields yet too short for the hash they announce. For instance, with size 80 and a stored length of 20, layout 2 would need 92 bytes, so the rule settles on layout 1. Reading that length at spool offset 78 is safe only after the 72 test, because then at least 80 bytes belong to the record, counting the size field.

This rule is a heuristic and I want its documentation to say so. A base record that names 62 or more and has 28 or more extensible bytes may happen to look like a valid layout 2 record, and nothing in its size can tell the two apart. For that case the caller has BaseLayout, which asks no questions. I also keep the rule from promoting records below 62: a long base record is perfectly normal, and guessing upwards would misread extensible data as compression fields.

Forcing a layout must not switch off validation. With ExtendedLayout and a size of 44, the existing check under 72 still throws the same message, because the choice only decides which branch runs. BaseLayout has nothing further to verify in its branch beyond whether bytes remain after the first 44. An undefined enumeration value goes through the default case and gets the version rule, which is the least surprising outcome.

There is one consequence in the layout 1 branch. It leaves FHash as it was, and the other layout 2 fields are not touched there either. Until now that branch is reached only with versions below 62, whereas the new rules can bring higher versions to it. On a freshly constructed object those fields are zero or empty, so nothing misleading appears, but a reused object keeps earlier values. I leave that behaviour alone and say it in the comment, so that readers look at StructureVersion before trusting those fields.

The setting belongs to the object's state, so the constructor gives it an explicit value like the other fields, and Assign carries it over. A copy that is later used for reading then follows the same rule as its source. Save does not consult it, which is what keeps the written bytes the same: the setting concerns interpretation only. The descriptions of BodyLoaded at the top of the file, on FStructureVersion and on StructureVersion all say the version decides, so each has to be corrected.

A test should pin the default first: size 44 with version 63 still throws, and size 72 with version 45 still gives layout 1 with 28 extensible bytes. Then it should cover the two worked inputs under the new rules, the announced hash that does not fit, size 72 with a zero hash length and version 62 as the exact boundary where layout 2 is still chosen, and ExtendedLayout on a 44-byte body, which must be refused. A last case should check that Assign copies the rule and that Save yields identical bytes under every value of it.

@@ -2,8 +2,9 @@
  * Reads and writes the 64-bit end-of-central-directory record of a ZIP archive as a TElZipEntity.
  * Loading happens in stages. Load asks for 8 bytes, and DataAvailable reads them as a body size,
  * checks it and raises the need to 8 plus that size. Once the spool holds that much, BodyLoaded
- * decodes the fields. BodyLoaded picks one of two layouts from VersionToExtract and records the
- * choice in StructureVersion, while Save picks its layout from StructureVersion alone. Save builds
+ * decodes the fields. BodyLoaded picks one of two layouts by the rule set in LayoutDetection, which
+ * by default looks at VersionToExtract alone, and records the choice in StructureVersion. Save picks
+ * its layout from StructureVersion alone and does not look at LayoutDetection. Save builds
  * the whole record, signature and size field included, in FInputSpool, passes it to DoWrite and
  * then empties the spool.
  */
@@ -13,12 +14,48 @@
 
 namespace SBZipEntities
 {
+	/// <summary>
+	/// Names the rule by which a loaded record is taken as layout 1, the base layout, or as
+	/// layout 2, which adds compression, encryption and hash fields.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(true)]
+	public enum TElZip64LayoutDetection
+	{
+		/// <summary>
+		/// Layout 2 for a VersionToExtract of 62 or more and layout 1 below that. A record that
+		/// names 62 or more but is too short for layout 2 is rejected.
+		/// </summary>
+		ByVersion = 0,
+
+		/// <summary>
+		/// As ByVersion, but a record that names 62 or more is read as layout 1 when its size
+		/// cannot hold the layout-2 fields and the hash. A base record with 28 or more extensible
+		/// bytes may still pass for layout 2; use BaseLayout where that matters.
+		/// </summary>
+		ByVersionAndSize = 1,
+
+		/// <summary>
+		/// Always layout 1, whatever VersionToExtract says.
+		/// </summary>
+		BaseLayout = 2,
+
+		/// <summary>
+		/// Always layout 2, whatever VersionToExtract says. A record that is too short for it is
+		/// rejected.
+		/// </summary>
+		ExtendedLayout = 3
+	}
+
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class TElZip64EndOfCentralDirectory : TElZipEntity
 	{
 		/// <summary>
+		/// The rule BodyLoaded follows to choose a layout; loading never changes it.
+		/// </summary>
+		protected TElZip64LayoutDetection FLayoutDetection;
+		/// <summary>
 		/// 1 selects the base layout and 2 the layout that adds compression, encryption and hash
-		/// fields; BodyLoaded sets it from VersionToExtract and Save reads it.
+		/// fields; BodyLoaded sets it by the rule in FLayoutDetection and Save reads it.
 		/// </summary>
 		protected uint FStructureVersion;
 		protected uint FVersionMadeBy;
@@ -56,6 +93,52 @@
 			return (uint)ret;
 		}
 
+		/// <summary>
+		/// Tells whether a body of the given size can hold the layout-2 fixed fields, which end 72
+		/// bytes after the size field, together with the hash whose length they announce.
+		/// </summary>
+		protected bool FitsExtendedLayout(ulong size)
+		{
+			if (size < 72)
+				return false;
+
+			// The hash length takes spool offsets 78 and 79, which are loaded once size is at
+			// least 72, e.g. size 80 with count 20 does not fit because 92 bytes are needed.
+			uint count = SBZipUtils.__Global.BufferToUINT16(this.FInputSpool, 78);
+			return size >= (count + 72);
+		}
+
+		/// <summary>
+		/// Returns 1 or 2, the layout in which the loaded body is to be read. FVersionToExtract
+		/// has to be decoded before the call.
+		/// </summary>
+		protected uint DetectStructureVersion(ulong size)
+		{
+			bool extendedVersion = (this.FVersionToExtract >= 62);
+
+			switch (this.FLayoutDetection)
+			{
+				case TElZip64LayoutDetection.BaseLayout:
+					return 1;
+
+				case TElZip64LayoutDetection.ExtendedLayout:
+					return 2;
+
+				case TElZip64LayoutDetection.ByVersionAndSize:
+					// The size can only turn layout 2 down; a long record of a lower version is
+					// a base record with extensible data.
+					if (extendedVersion && this.FitsExtendedLayout(size))
+						return 2;
+					return 1;
+
+				default:
+					// ByVersion
+					if (extendedVersion)
+						return 2;
+					return 1;
+			}
+		}
+
 
 		/// <summary>
 		/// Spool offsets here are Save's minus 4, because the spool starts at the 8-byte size field
@@ -75,13 +158,14 @@
 			this.FCentralDirSize = SBZipUtils.__Global.BufferToUINT64(this.FInputSpool, 36);
 			this.FCentralDirOffset = SBZipUtils.__Global.BufferToUINT64(this.FInputSpool, 44);
 
-			// A VersionToExtract of 62 or more selects layout 2, whose fixed fields end at spool
-			// offset 80, that is 72 bytes after the size field.
-			if (this.FVersionToExtract >= ((uint)(((ushort)(62)))))
+			// The rule in FLayoutDetection selects the layout. The fixed fields of layout 2 end at
+			// spool offset 80, that is 72 bytes after the size field.
+			if (this.DetectStructureVersion(size) == 2)
 			{
 				this.FStructureVersion = 2;
 
-				// Rejecting sizes under 72 keeps the fixed reads below inside the bytes already
+				// ByVersion and ExtendedLayout choose layout 2 without looking at the size, so
+				// rejecting sizes under 72 keeps the fixed reads below inside the bytes already
 				// loaded.
 				if (size < 72)
 					throw new EElZipError("Invalid ZIP packet");
@@ -113,7 +197,8 @@
 			{
 				this.FStructureVersion = 1;
 				// Layout 1 keeps any bytes beyond the 44 fixed ones, e.g. size 60 gives 16 bytes
-				// starting at spool offset 52; FHash is left as it was.
+				// starting at spool offset 52; FHash and the other layout-2 fields are left as
+				// they were, so they mean something only when FStructureVersion is 2.
 				if (size > 44)
 				{
 					SBUtils.__Global.SetLength(ref FExtensibleData, (int)(size - 44));
@@ -148,6 +233,7 @@
 			FEncryptionFlags = 0;
 			FHashAlgorithm = 0;
 			FHash = SBUtils.__Global.EmptyArray();
+			FLayoutDetection = TElZip64LayoutDetection.ByVersion;
 		}
 
 		/// <summary>
@@ -187,6 +273,7 @@
 			FEncryptionFlags = (Source as TElZip64EndOfCentralDirectory).FEncryptionFlags;
 			FHashAlgorithm = (Source as TElZip64EndOfCentralDirectory).FHashAlgorithm;
 			FHash = SBUtils.__Global.CloneArray((Source as TElZip64EndOfCentralDirectory).FHash);
+			FLayoutDetection = (Source as TElZip64EndOfCentralDirectory).FLayoutDetection;
 		}
 
 		/// <summary>
@@ -286,9 +373,20 @@
 		}
 
 		/// <summary>
-		/// Save writes the layout named here, while BodyLoaded picks the layout from
-		/// VersionToExtract. A record saved as layout 2 therefore reads back as layout 2 only if
-		/// VersionToExtract is 62 or more.
+		/// The rule for choosing the layout of a record that is being read, ByVersion unless set
+		/// otherwise. It has to be set before the body is loaded, and it has no effect on Save.
+		/// </summary>
+		public TElZip64LayoutDetection LayoutDetection
+		{
+			get { return FLayoutDetection; }
+			set { FLayoutDetection = value; }
+		}
+
+		/// <summary>
+		/// Save writes the layout named here, while BodyLoaded replaces it with the layout picked
+		/// by LayoutDetection. Under ByVersion a record saved as layout 2 therefore reads back as
+		/// layout 2 only if VersionToExtract is 62 or more; ExtendedLayout reads it back with any
+		/// version.
 		/// </summary>
 		public uint StructureVersion
 		{
